Search results can contain rows that look the same although they are different items. Content scheduled in two playlists of one channel shows only that channel, and a playlist's name is also missing when its machine is shown instead. Subscriptions show only a deployment id, or "unknown takeover" with no hint which one. Each row should offer extra text, bindable as Details with a HasDetails flag, giving the playlist, the content behind a differently named scheduled app, and the takeover's name or unresolved id. Existing names, types, locations and delete flags must stay as they are.

A search row is only useful if I can tell which item it stands for, and for two groups of results the present text falls short. For scheduled content with a parent channel, the location is the channel's name and deployment id and nothing more. The playlist that holds the item is not even looked up in that case, because FindParentPlaylist is called only when no channel is found. So two hits in different playlists of the same channel get the same location.

The branch without a channel has a smaller version of the same gap. There the location is pl.Machine.Name when the playlist has a machine, and pl.Name only when it has none. In the first case the playlist's name is known at that moment and then dropped. In the second case the location already is the playlist's name, so there is nothing further to say about it.

Subscriptions lose information differently. The text is "Subscription" followed by either " to Takeover " and the deployment id, or " to unknown takeover" when the lookup gives null. A found channel's name is never used, so the user has to know deployment ids by heart. For an unresolved one, the id that was looked up is sub.ChannelUniqueId, and it disappears completely, which makes every broken subscription read the same at the moment someone needs to sort them out.

Scheduled apps deserve one more fact. The comment on the location block's neighbouring lines shows that other scheduled kinds use their content's name, while an app's name is settled earlier, probably from its own display name. When that name differs from sc.Content.Name, the row does not say which content the app comes from. I want to compare the two and mention the content only when they differ, since repeating the same name would be noise.

The obvious alternative is to lengthen Location or Item, for example by appending the playlist to the channel. I decide against it because those are existing display values, and sorting or column widths in the view probably lean on them. A separate Details text leaves them alone and lets the view choose between a tooltip, a second line or a column. HasDetails goes with it so that a view can suppress an empty tooltip with a simple binding instead of testing a string.

Inside CreateInstance I collect the facts in a list of strings and join them with "; " when the row is made. A scheduled app can have two facts, its playlist and its content, and a list avoids separator handling in each branch. A small private helper writes each one as a label, a colon and the value, and it skips a blank value. Without that, a nameless playlist would leave a bare "Playlist: " on the row, which tells the user nothing.

I set Details through an object initializer where the row is constructed, rather than giving the constructor a sixth argument. The setter is private like those of its neighbours, so only this class can write it. The joined text is an empty string when no facts were collected, never null, and HasDetails can therefore check its length directly. Rows that do not record any fact simply have empty Details and a false HasDetails.

The playlist lookup has to move ahead of the channel test, because both outcomes now need it. That means it runs for items under a channel, where it did not run before. I do not assume that a playlist is always found there, so the channel case tests for null before using it; the row still has its channel location without one. Without a channel the code keeps relying on the playlist as it does today. FindParentPlaylist is probably a plain walk up the tree, but it is worth checking that it is cheap.

Take a channel named "Lobby" with deployment id 12 and one item scheduled in both the "Morning" and the "Evening" playlists. Today both rows have the location "Lobby 12", and nothing else in that block separates them. With the new lines the location is still "Lobby 12", but Details is "Playlist: Morning" on one row and "Playlist: Evening" on the other. An app in the first playlist whose shown name is "Welcome" and whose content is "Clock" gets "Playlist: Morning; Content: Clock".

For a subscription, suppose the looked-up channel has deployment id 5 and the name "Foyer". The row reads "Subscription to Takeover 5" both before and after, and Details becomes "Takeover: Foyer". If ChannelUniqueId is 77 and no channel is found, the row still reads "Subscription to unknown takeover", while Details becomes "Takeover id: 77". I pass the id through Convert.ToString because that accepts whatever type the id has and does not fail on a missing value, which the helper then leaves out.

The calling side needs nothing. FindViewModel creates rows through SearchResultViewModel.CreateInstance with the level and the data helper, and that signature does not change; its Results collection still holds the same row type. The text only becomes visible once a view binds to Details, so the search view needs its own follow-up. Since Details is fixed when the row is created, like the other privately set values, it needs no change notification.

Tests should pin the playlist cases first: under a channel, with a machine and no channel, and with neither, where Details stays empty because the location is already the playlist's name. Next come an app whose name matches its content and one whose name does not, then a resolved and an unresolved subscription. Each should also assert that Item and Location keep their present values. A blank playlist name should yield no entry, and HasDetails should agree with the text every time.

@@ -4,8 +4,13 @@
  * first, then company items, then repository content, then template categories, and throws for any
  * other type. It returns null for scheduled content whose content is missing, and whenever no type
  * label was set, so callers must check for null.
+ *
+ * Rows can also carry Details, an extra text for telling apart rows that otherwise look the same:
+ * the playlist and original content of scheduled items, and the target of subscriptions. It is
+ * empty for every other kind of level.
  */
 using System;
+using System.Collections.Generic;
 using ContentManager.DataModel;
 using ContentManager.DataModel.Apps;
 using ContentManager.UI.Shared;
@@ -34,6 +39,9 @@
             // Stays true unless a branch asks LevelManager. In the scheduled branch, only plain
             // scheduled content does.
             bool canDelete = true;
+            // Facts that help to identify the row but are not part of its name, type or location.
+            // They are joined into Details when the row is made.
+            var details = new List<string>();
 
             string location;
             if (level is ScheduledContent sc) 
@@ -67,13 +75,29 @@
                 // Without a channel, it is the parent playlist's machine name, or the playlist's
                 // own name when the playlist has no machine.
                 Channel ch = sc.FindParentChannel();
+                Playlist pl = sc.FindParentPlaylist();
                 if (ch != null)
+                {
                     location = ch.Name + " " + ch.DeploymentId;
+                    // The location needs only the channel, so a missing playlist is no error here.
+                    if (pl != null)
+                        AddDetail(details, "Playlist", pl.Name);
+                }
+                else if (pl.Machine != null)
+                {
+                    location = pl.Machine.Name;
+                    AddDetail(details, "Playlist", pl.Name);
+                }
                 else
                 {
-                    Playlist pl = sc.FindParentPlaylist();
-                    location = (pl.Machine != null ? pl.Machine.Name : pl.Name);
-                }
+                    // The location already is the playlist's name, so Details does not repeat it.
+                    location = pl.Name;
+                }
+
+                // An app can be shown under a name of its own, which hides the content it was
+                // scheduled from.
+                if (level is ScheduledSignApp && searchResultName != sc.Content.Name)
+                    AddDetail(details, "Content", sc.Content.Name);
             }
             else if (level is ICompanyItem ci)
             {
@@ -90,6 +114,13 @@
                     // its deployment id, and an unknown channel id gives "Subscription to unknown
                     // takeover".
                     searchResultName += channel == null ? " to unknown takeover" : " to Takeover " + channel.DeploymentId;
+
+                    // The name holds a deployment id at most. Details adds the takeover's name, or
+                    // the id that could not be resolved, so that broken subscriptions differ.
+                    if (channel != null)
+                        AddDetail(details, "Takeover", channel.Name);
+                    else
+                        AddDetail(details, "Takeover id", Convert.ToString(sub.ChannelUniqueId));
                 }
                 else
                     searchResultName = level.Name; // the search result's name is not necessarily the variant of the level (Machine=>Channel)
@@ -129,7 +160,10 @@
 
             SearchResultViewModel result = null;
             if (!string.IsNullOrEmpty(searchResultType))
-                result = new SearchResultViewModel(level, searchResultName, location, searchResultType, canDelete);
+                result = new SearchResultViewModel(level, searchResultName, location, searchResultType, canDelete)
+                {
+                    Details = string.Join("; ", details)
+                };
 
             return result;
         }
@@ -140,5 +174,29 @@
         public bool Selected { get; set; }
         public ILevel Level { get; private set; }
         public bool CanDelete { get; private set; }
+
+        /// <summary>
+        /// Extra text that tells similar rows apart, for example "Playlist: Morning; Content: Clock".
+        /// Empty, never null, when there is nothing to add.
+        /// </summary>
+        public string Details { get; private set; }
+
+        /// <summary>
+        /// Lets a view hide its details element, such as a tooltip, when Details is empty.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return Details.Length > 0; }
+        }
+
+        /// <summary>
+        /// Adds "label: value" to the details. A blank value says nothing about the row, so it is
+        /// left out rather than shown as a label on its own.
+        /// </summary>
+        private static void AddDetail(List<string> details, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                details.Add(label + ": " + value);
+        }
     }
 }
